The Fukitobashi enemy action makes exactly one attempt per turn to blow a party member away. There is no way to build a stronger enemy whose gale threatens several members in the same turn.

Let designers choose, per action asset in the inspector, how many gusts a turn may send. Each gust should announce itself and resolve like the present attack, and should not aim again at a slot already tried that turn. The turn should stop early when another gust would be pointless. Actions that leave the setting alone must keep making a single attempt.

Today the action waits for base.Action, shows its message, pauses 0.4 seconds divided by battleSpeed, and then calls GetPartyTargetRandom once. The slot it gets back decides everything: one StatusAttack roll, one hit or miss, and a closing wait. Nothing in that sequence can repeat, so a boss version of this enemy can differ only in its own data, never in how many members its turn threatens.

I want the number of gusts to be a serialized setting on the action, because this class is an EnemyAction whose tuning already sits in a serialized field, BattleEffect. The default has to be 1. An asset saved before the field exists keeps the initialiser value when Unity loads it, and the enemy table builds this action with Act<EnemyFukitobashi>() and passes no arguments, so it should probably end up with 1 as well. The field is private with a range of 1 to 4, which makes it an inspector matter and leaves the type's public surface as it is.

The cleanest cut is right after base.Action. Everything from the message to the final wait is already a self-contained attempt, so it becomes a coroutine called Gust, and Action turns into a loop that yields it. The file already yields nested enumerators, both base.Action and PlayerMiss, so this relies on no new mechanism. The alternative is to wrap the existing body in a loop in place, but that buries the stopping rules among the presentation steps. Simply yielding base.Action several times is wrong too, since whatever the base action does belongs to the turn and not to each gust.

The target needs more care than the loop. If every gust just calls GetPartyTargetRandom, a three-gust turn can land on the main character three times, and each of those is a certain miss because the override forces isHit to false. Remembering the slots tried this turn means the main character absorbs one gust at most, and a member who withstands a gust is left alone until the next turn. I could build my own list of occupied slots instead, but GetPartyTargetRandom may apply rules about who is a valid target, and I do not want to bypass them.

So I keep that method as the only source of targets and pick again when it returns a tried slot, up to MaxPicks times, which is 20. The limit matters when every slot it can return has been tried, or when some rule makes it return the same slot each time; the helper then returns -1 and the turn ends. The cost is that bad luck can end a turn early. With four equally likely slots and three of them tried, twenty repeats in a row have a chance of about 0.3 percent, which I accept over an unbounded loop.

The other stopping rule concerns the last member. The override protects the only remaining member, so after the first gust the loop breaks when NumberPartyMember is 1. The first gust skips that check on purpose: a lone member is still attacked and still sees the miss, as happens now. This assumes that NumberPartyMember follows the slots as they become null, and that GetPartyTargetRandom passes over empty slots. Both are probably so, since later enemy turns depend on the same things, but they should be checked before the setting goes above 1.

Take four members with the main character in slot 0. If GetPartyTargetRandom returns 0, the present lines force a miss, wait 1.0 second at speed 1 and finish, and a gustCount of 1 gives the same. With a gustCount of 3 and picks of 0, 0 and 2, the first gust misses on slot 0, the repeated 0 is discarded, and the second gust goes to slot 2 with a real roll. The third then needs slot 1 or 3.

One ordering detail shifts even at the default: the slot is now chosen before the message and the 0.4 second pause instead of after them. It has to be, or a turn that finds no fresh target would already have announced a gust. The first pick is always accepted because the list of tried slots is empty, so a single-gust turn still makes exactly one call to the picker and one StatusAttack roll.

A test should pin down that the default gives one pick and one roll, that no slot is tried twice in a turn, that a picker stuck on one value ends the turn after one gust, and that a party reduced to one member gets no further gusts. The closing wait stays inside Gust, so it also spaces one gust from the next, and I am extending its comment to say so, along with the file header and the note above the overrides.

@@ -1,16 +1,24 @@
 /*
- * Runs one enemy turn that may remove a party member from the battle. After the base action, the
- * message and the enemy animation, it picks a random party slot and asks
- * BattleManager.StatusAttack for a hit. On a hit the member is moved into PlayableChara and its
- * Party slot becomes null, which is why the other actions here skip null slots.
+ * Runs one enemy turn that may remove party members from the battle. After the base action it
+ * sends up to gustCount gusts. Each gust takes a random party slot not yet tried this turn, shows
+ * the message and the enemy animation, and asks BattleManager.StatusAttack for a hit. On a hit the
+ * member is moved into PlayableChara and its Party slot becomes null, which is why the other
+ * actions here skip null slots.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Enemy/EnemyAction/Fukitobashi")]
 public class EnemyFukitobashi : EnemyAction
 {
     [SerializeField] private GameObject BattleEffect;
+
+    // The most gusts one turn may send. At 1 the turn is a single attempt.
+    [SerializeField, Range(1, 4)] private int gustCount = 1;
+
+    // Random picks allowed per gust before the turn gives up on finding an untried slot.
+    private const int MaxPicks = 20;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -22,6 +30,46 @@
 
         yield return base.Action(RPGSceneManager, enemyNum);
 
+        List<int> triedSlots = new List<int>();
+
+        for (int gust = 0; gust < gustCount; gust++)
+        {
+            // The only remaining member is never blown away, so a further gust would be pointless.
+            if (gust > 0 && BattleManager.NumberPartyMember == 1)
+            {
+                break;
+            }
+
+            int party = PickUntriedSlot(RPGSceneManager, triedSlots);
+            if (party < 0)
+            {
+                break;
+            }
+
+            triedSlots.Add(party);
+            yield return Gust(RPGSceneManager, enemy, enemyNum, party, battleSpeed);
+        }
+    }
+
+    // Returns a random slot that this turn has not tried, or -1 when MaxPicks picks find none.
+    private int PickUntriedSlot(RPGSceneManager RPGSceneManager, List<int> triedSlots)
+    {
+        for (int pick = 0; pick < MaxPicks; pick++)
+        {
+            int party = GetPartyTargetRandom(RPGSceneManager);
+            if (!triedSlots.Contains(party))
+            {
+                return party;
+            }
+        }
+
+        return -1;
+    }
+
+    private IEnumerator Gust(RPGSceneManager RPGSceneManager, Enemy enemy, int enemyNum, int party, float battleSpeed)
+    {
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+
         string message = Localize.Get("BATTLE_EMENY_ACTION11");
         message = message.Replace("{name}", enemy.Name).Replace("{name}", enemy.Name);
         RPGSceneManager.BattleSystem.SystemMessage = message;
@@ -30,14 +78,12 @@
         // Every wait is divided by battleSpeed, so at a speed of 2 this pause lasts 0.2 seconds.
         yield return new WaitForSeconds(0.4f / battleSpeed);
 
-        int party = GetPartyTargetRandom(RPGSceneManager);
-
         BattlePlayer targetPlayer = BattleManager.Party[party];
 
         bool isHit = BattleManager.StatusAttack(enemy.Data, targetPlayer.BattleParameter, Condition.ふつう);
 
         // These overrides come after StatusAttack, so the roll still runs but can never remove the
-        // main character or the only remaining member.
+        // main character or the only remaining member. They are checked again on every gust.
         if (targetPlayer.IsMainCharacter)
         {
             isHit = false;
@@ -78,6 +124,7 @@
         }
 
         // This wait runs after both branches, so a hit pauses 1.0 plus 1.0 seconds at speed 1.
+        // It also separates one gust from the next.
         yield return new WaitForSeconds(1.0f / battleSpeed);
     }
 }
